A payment request is only a set of independent properties, so callers must keep related ones in step by hand. A request can carry a manual number while still asking for automatic numbering, or keep details from a payment type chosen earlier, or an addressee from a previous payee. Adding the first item or warning acknowledgment fails unless the list has been created beforehand. Callers should be able to set each of these groups in one step, chained if they like, and get a consistent request. Existing property use and the JSON sent today must stay as they are.

The class is a request body made entirely of auto-properties, each with a DataMember name and EmitDefaultValue=false. Nothing connects one property to another. That is fine for serialising, but several of these properties only make sense as a group, and today every caller has to know the groups and maintain them by hand.

The clearest group is numbering. PaymentNumber is a string and AutoNumber is a nullable bool, and they are set separately. If a caller sets AutoNumber to true and later puts "1001" in PaymentNumber, both keys go out, so the request names a number and asks for one to be assigned. How the server settles that is not something I can tell from this code, and it still has to be checked if anyone depends on it. Either way, the request contradicts itself, and the model is the natural place to stop that from happening by accident.

The payment type has the same trouble spread over more members: a GUID, an id, a name and a details object. Suppose a payment is prepared with id 2 and some details, and the user then switches to id 5. Assigning PaymentTypeId alone leaves the old details object in PaymentTypeDetails, and it is serialised next to the new id. The payee pair, PayToName and PayToAddressee, can go stale in the same way when only the name is replaced.

The two lists have a different problem. The class comment says that a null list removes its key while an empty list sends an empty array, so it is right that OfficePaymentItems and WarningAcknowledgments start as null. The cost is that payment.WarningAcknowledgments.Add(3) on a fresh object throws a NullReferenceException, and every caller needs its own creation step first. Initialising the lists in the property declarations would remove the exception, but it would also turn an absent key into an empty array for every payment that has no entries. That changes what is sent, so I rule it out.

I also consider putting the coupling in the setters, so that assigning PaymentNumber would switch AutoNumber off. I reject that because a setter with side effects changes what existing assignments do, and the outcome would depend on the order in which an object initialiser or a deserialiser fills the members. JSON holding both keys would come back altered. Plain properties should stay plain.

So I add methods beside the properties they concern and leave every property and attribute alone. WithPaymentNumber, WithAutoNumber, WithPaymentType and WithPayee each assign a whole group, while AddItem and AcknowledgeWarning each append one entry. All of them return the same instance, so they can be chained after construction or after an object initialiser. The contract is opt-in through DataMember, and methods are not serialised anyway, so they put nothing new into the JSON.

For numbering, the two methods mirror each other. WithPaymentNumber("1001") stores the number and sets AutoNumber to false, which is sent as false because only null is left out. WithAutoNumber sets AutoNumber to true and PaymentNumber to null, so the number key disappears. Starting from AutoNumber true, a bare assignment of "1001" today yields both true and "1001"; through the new method it yields false and "1001". I choose false over null because it states the caller's intention outright instead of leaving it to whatever default the server applies.

WithPaymentType requires the GUID and makes the id, name and details optional. Anything not passed becomes null, and that is deliberate: after switching to a type for which the caller only knows the GUID, the previous id, name and details must not survive. In the earlier example, moving from id 2 with details to a new GUID with id 5 leaves the name and details null, so their keys are omitted. Keeping the old values when an argument is missing would bring back the very mismatch I want to remove. WithPayee follows the same rule, so calling it with only a name clears the addressee.

AddItem creates its list only when there is an entry to put in it, which preserves the distinction between null and empty. A payment on which it is never called still has no OfficePaymentItems key. If the caller has already assigned a list, the item goes into that very list and what it holds is kept. I do not remove duplicates here, since two equal-looking items on one payment can be perfectly legitimate.

AcknowledgeWarning does skip a value that is already present. Acknowledging a warning is a yes-or-no matter, and a caller that resubmits after several rounds of warnings will probably pass the same number again. On a fresh payment, acknowledging 3, then 3, then 7 gives a list of 3 and 7, where today the first Add would throw. The list holds nullable ints while the parameter is a plain int, so no null entry can get in this way, and Contains compares the values after the implicit conversion.

There are limits I accept. The properties remain settable, so a caller can still build a contradictory request by assigning them directly after using the methods. WithPaymentNumber stores whatever string it receives, including null, in which case AutoNumber is false and no number is sent; rejecting that would be a validation rule the model does not have today. The class comment gains a few lines that say which groups the methods keep together and that the properties themselves stay independent, so nobody assumes the setters do this work.

A test should serialise the results rather than only read the properties back. I would pin that switching from a manual number to automatic numbering drops the PaymentNumber key, and that the reverse sends AutoNumber as false. Changing the payment type without details should remove PaymentTypeDetails, and a new payee without an addressee should remove PayToAddressee. For the lists, an untouched payment should have neither key, one added item should give an array of one, and a repeated acknowledgment should appear once. One more case should set the properties directly and confirm that they still do not affect each other.

@@ -15,6 +15,11 @@
     /// PaymentTypeDetails, OfficePaymentItems or WarningAcknowledgments null removes the key
     /// entirely. An empty list sends an empty array instead. The payment's own identifier and each
     /// item's identifier are separate members.
+    /// The properties are independent of each other, so setting one never changes another. The
+    /// With methods set the members that belong together (numbering, payment type, payee) in one
+    /// step and clear what no longer applies. AddItem and AcknowledgeWarning create their list on
+    /// first use, so a payment without entries still leaves the key out. All of them return the
+    /// same instance, so calls can be chained.
     /// </summary>
     [DataContract]
     public class CreateOfficePayment {
@@ -39,6 +44,14 @@
         [DataMember(Name="PaymentNumber", EmitDefaultValue=false)]
         public string PaymentNumber { get; set; }
         /// <summary>
+        /// Gives the payment a manual number and turns automatic numbering off
+        /// </summary>
+        public CreateOfficePayment WithPaymentNumber(string paymentNumber) {
+            PaymentNumber = paymentNumber;
+            AutoNumber = false;
+            return this;
+        }
+        /// <summary>
         /// Gets or Sets PaymentTypeGUID
         /// </summary>
         [DataMember(Name="PaymentTypeGUID", EmitDefaultValue=false)]
@@ -58,6 +71,18 @@
         /// </summary>
         [DataMember(Name="PaymentTypeId", EmitDefaultValue=false)]
         public int? PaymentTypeId { get; set; }
+        /// <summary>
+        /// Sets the payment type as a whole. Whatever is not given is cleared, so that nothing
+        /// is left over from a type chosen earlier
+        /// </summary>
+        public CreateOfficePayment WithPaymentType(Guid paymentTypeGuid, int? paymentTypeId = null,
+            string paymentTypeName = null, PaymentTypeDetail paymentTypeDetails = null) {
+            PaymentTypeGUID = paymentTypeGuid;
+            PaymentTypeId = paymentTypeId;
+            PaymentTypeName = paymentTypeName;
+            PaymentTypeDetails = paymentTypeDetails;
+            return this;
+        }
         /// <summary>
         /// Gets or Sets ReversedOrReversal
         /// </summary>
@@ -79,6 +104,14 @@
         [DataMember(Name="AutoNumber", EmitDefaultValue=false)]
         public bool? AutoNumber { get; set; }
         /// <summary>
+        /// Asks for automatic numbering and drops any manual number
+        /// </summary>
+        public CreateOfficePayment WithAutoNumber() {
+            AutoNumber = true;
+            PaymentNumber = null;
+            return this;
+        }
+        /// <summary>
         /// Gets or Sets ReversalGUID
         /// </summary>
         [DataMember(Name="ReversalGUID", EmitDefaultValue=false)]
@@ -99,14 +132,45 @@
         [DataMember(Name="OfficePaymentItems", EmitDefaultValue=false)]
         public List<CreateOfficePaymentItem> OfficePaymentItems { get; set; }
         /// <summary>
+        /// Adds an item to OfficePaymentItems, creating the list if there is none yet
+        /// </summary>
+        public CreateOfficePayment AddItem(CreateOfficePaymentItem item) {
+            if (OfficePaymentItems == null) {
+                OfficePaymentItems = new List<CreateOfficePaymentItem>();
+            }
+            OfficePaymentItems.Add(item);
+            return this;
+        }
+        /// <summary>
         /// Gets or Sets WarningAcknowledgments
         /// </summary>
         [DataMember(Name="WarningAcknowledgments", EmitDefaultValue=false)]
         public List<int?> WarningAcknowledgments { get; set; }
         /// <summary>
+        /// Adds a warning to WarningAcknowledgments, creating the list if there is none yet.
+        /// A warning that is already acknowledged is not added again
+        /// </summary>
+        public CreateOfficePayment AcknowledgeWarning(int warning) {
+            if (WarningAcknowledgments == null) {
+                WarningAcknowledgments = new List<int?>();
+            }
+            if (!WarningAcknowledgments.Contains(warning)) {
+                WarningAcknowledgments.Add(warning);
+            }
+            return this;
+        }
+        /// <summary>
         /// Gets or Sets PayToName
         /// </summary>
         [DataMember(Name="PayToName", EmitDefaultValue=false)]
         public string PayToName { get; set; }
+        /// <summary>
+        /// Sets the payee as a whole. The addressee is cleared when none is given
+        /// </summary>
+        public CreateOfficePayment WithPayee(string payToName, string payToAddressee = null) {
+            PayToName = payToName;
+            PayToAddressee = payToAddressee;
+            return this;
+        }
     }
 }
